The request round-trip test does not check everything its comments promise. It says the whole schedule start time, time of day included, must survive the round trip, but it only uses midnight. A serializer that drops the time or writes a 12-hour hour would still pass. It says a param's value comes back as the original string whatever its type, but it only checks this for the integer param, not the date. It says lookup is by alias and not by name, but it never tries a name. The test should actually pin each of these claims.

The first test builds a fully populated request, serializes it with ToXml, parses it back with ParseFromXml, and compares field by field. Most of those comparisons are meaningful, because the values it sets differ from whatever defaults a fresh object probably has. A few of them are weaker than the comments next to them claim, and those gaps are what I want to close.

The clearest case is the schedule start. The comment before the assertion says the whole DateTime, time of day included, must compare equal after the round trip. The value set on the schedule is new DateTime(2026, 12, 1), though, which is midnight, and the assertion compares against the same midnight value. Suppose the schedule's XML form probably wrote only the date, say as 2026-12-01. Parsing that gives back 2026-12-01 00:00:00, which equals the expected value, and the test passes while losing the time entirely. So the assertion does not check what its comment says. That is a bug in the test, not just a missing case.

The fix is to give StartDate a time of day that cannot collapse into a default. I pick 14:45:30. An afternoon hour means a format string using a 12-hour hour field without a designator would write 02:45:30 and read back 02:45:30, which no longer equals 14:45:30. A non-zero seconds component catches a format that keeps hours and minutes but drops seconds. A non-zero minute catches truncation to the hour. With the date-only serialization above, the new expected value is 2026-12-01 14:45:30, the read value would be 2026-12-01 00:00:00, and the test fails as it should. The date part stays 1 December 2026, so nothing else in the test moves. Assert.Equal on two DateTime values compares ticks, so the time of day is fully included in the check.

I considered asserting StartDate.Hour, Minute and Second separately to get more readable failure messages. A single equality against the full value already covers all of them, and it matches the comment's wording about the whole DateTime, so I keep one assertion and only change the expected value. The two literals, one in the setup and one in the assertion, must agree. I write them out the same way rather than introducing a shared local, which keeps the style of the surrounding code.

The second gap is in the params. The comment says the value comes back as the original string whatever the param type, yet only the Integer param's value "10" is compared. The Date param, with value "1/12/2026", only has its ParamType checked. A date string is exactly the value most likely to be normalised on the way through. A writer could parse it into a DateTime and format it back in another culture or pattern, for example turning day and month around or adding a time. So I add an equality check that GetParamFor("fromDate").Value is still "1/12/2026". For symmetry I also check that the "top" param's ParamType comes back as ReportParamTypeEnum.Integer. At present only the date param's type is checked, so a reader that defaulted every type to Date would slip past.

The third gap is the alias-versus-name claim. The comment above the AddParam calls explains that the helper sets Alias to the given string and Name to that string plus " name". It then infers that lookup is by alias because GetParamFor("top") finds the param. Finding by alias does not rule out also matching by name, though. If GetParamFor matched either field, the current test would still pass. Asking for "top name", the Name the helper produces for the "top" param, and asserting null pins the rule down. It fits next to the existing check that an unknown alias yields null rather than throwing. I rewrite the comment at the AddParam calls so it no longer presents the alias rule as something merely inferred. I also extend the unknown-alias comment to cover the name case.

I leave the second test as it is. Its checks on missing id, missing schedule and missing delivery for a Once schedule already match what its comments describe, and none of them rests on a value that could hide a failure. Adding speculative cases there, such as a Now schedule with an empty delivery element, would depend on behaviour I have not confirmed. It would also pull the work away from its one purpose.

The header comment at the top of the file summarises the first test as checking that all fields come back unchanged. I extend it to say that this includes the raw string value of every param and the time of day of the schedule start. A reader of the summary then knows these are deliberate properties of the round trip, not incidental ones.

Nothing in the production code changes, and no check is dropped or loosened. Every existing assertion is still there. The schedule one is made stricter, and three are added. If the current serializer already keeps the time of day and the raw param strings, the sharpened test passes unchanged. If it does not, the test now reports it, which is what the comments always claimed it would do.

@@ -1,6 +1,7 @@
 /*
  * The first test sets every scalar field, two params, a daily schedule and one FTP delivery on a
- * request. It checks that ToXml followed by ParseFromXml brings all of them back unchanged. The
+ * request. It checks that ToXml followed by ParseFromXml brings all of them back unchanged,
+ * including the raw string value of every param and the time of day of the schedule start. The
  * second test checks the parse rules: the id attribute and a schedule are required, and so is a
  * delivery element unless the schedule is Now.
  */
@@ -23,12 +24,15 @@
             request.Name = "Monthly totals";
             request.Username = "jsmith";
             request.Description = "Totals by region";
-            // Param sets Alias to the given string and Name to that string plus " name". Because
-            // GetParamFor("top") still finds the param below, lookup is by alias, not by name.
+            // Param sets Alias to the given string and Name to that string plus " name".
+            // GetParamFor looks params up by alias, not by name; the assertions below check that
+            // the alias finds the param and that the name does not.
             request.AddParam(TemplateTests.Param(ReportParamTypeEnum.Date, "fromDate", "1/12/2026"));
             request.AddParam(TemplateTests.Param(ReportParamTypeEnum.Integer, "top", "10"));
             DailySchedule schedule = new DailySchedule();
-            schedule.StartDate = new DateTime(2026, 12, 1);
+            // An afternoon start with minutes and seconds, so that a round trip that drops the time
+            // of day, writes the hour on a 12-hour clock or truncates seconds cannot pass.
+            schedule.StartDate = new DateTime(2026, 12, 1, 14, 45, 30);
             schedule.DailyFrequency = ReportDailyFrequencyEnum.Weekdays;
             request.Schedule = schedule;
             FTPReportDelivery ftp = new FTPReportDelivery();
@@ -46,14 +50,19 @@
             Assert.Equal("jsmith", read.Username);
             Assert.Equal("Totals by region", read.Description);
             Assert.Equal(2, read.Params.Count);
-            // Value comes back as the original string, whatever the param type.
+            // Value comes back as the original string, whatever the param type. The date value is
+            // checked as well, because a date is the value most likely to be reformatted on the way.
             Assert.Equal("10", read.GetParamFor("top").Value);
+            Assert.Equal(ReportParamTypeEnum.Integer, read.GetParamFor("top").ParamType);
+            Assert.Equal("1/12/2026", read.GetParamFor("fromDate").Value);
             Assert.Equal(ReportParamTypeEnum.Date, read.GetParamFor("fromDate").ParamType);
-            // An unknown alias yields null rather than an exception.
+            // An unknown alias yields null rather than an exception, and so does a param's name,
+            // since lookup is by alias only.
             Assert.Null(read.GetParamFor("missing"));
+            Assert.Null(read.GetParamFor("top name"));
             DailySchedule readSchedule = Assert.IsType<DailySchedule>(read.Schedule);
             // The whole DateTime, time of day included, must compare equal after the round trip.
-            Assert.Equal(new DateTime(2026, 12, 1), readSchedule.StartDate);
+            Assert.Equal(new DateTime(2026, 12, 1, 14, 45, 30), readSchedule.StartDate);
             Assert.Equal(ReportDailyFrequencyEnum.Weekdays, readSchedule.DailyFrequency);
             // Delivery is enumerable, so Assert.Single checks that exactly one instruction was
             // read back.
